The diagnostics tests claim to check the order in which findings are ranked, but every report they use already lists its records in the order they expect back. An analyser that simply echoed the report's order would pass. Please make these cases show that ranking does not depend on where a record stands in the report, both for the analysed findings and for the rows in the assistant window, and that history always comes after everything more urgent. The person reading a customer's report starts at the top, so the order matters.

The header comment says the analyser is checked on which records become findings, at what level and in what order. The first two hold up when I read the cases. The third is weaker than it sounds, because the input of each ordering case is already arranged in the order the assertions expect.

The clearest example is LevelsFollowRecordTimeAndPlatformWording. Its evidence array holds A1, then A2, then A3. A1 is the platform error from an hour before the export, A2 is the timeout from three days earlier, and A3 is the successful task with a failed sub-task. The assertions want 平台限制 at index 0 and 历史记录 at index 1, which is exactly the order of A1 and A2 in the array.

Suppose the analyser did no ranking and emitted findings as it read the records. With the present input it would give 平台限制 then 历史记录, and the test would pass. If the same three records arrive as A3, A2, A1, that analyser gives 历史记录 first, and the assertion on findings[0].Level fails. A ranking analyser gives the same two levels in the same positions for both inputs. The reversed input is therefore the one that tells the two apart, and it is the one that is missing.

The window case has the same shape. The JSON text writes applications, with the missing WebView2Loader.dll, ahead of modules, with the old crash, and the expected rows are 异常记录 then 历史记录. Again the file order and the expected order agree, so the row assertion cannot show whether anything was ranked.

I could leave the existing cases alone and add one separate reversed test, but that would repeat the advice, count and evidence assertions or leave them out. Turning the existing cases into theories with a bool is better: every check already written runs against both arrangements and none is loosened. The file already uses xunit, so Theory and InlineData need no new import.

For the task records, the nested dictionary literal stands in the way. It puts the report envelope and the three records into one expression, so reordering records would mean writing the whole thing twice. I split it into a small builder for one failed or finished record and another that wraps a list of records in the envelope. The export time, the collector version, the module status and the source name keep the values they have today. The wrapper turns the list into an object array, so the analyser receives the same kind of collection as before.

A3 stays a literal in the test. It has no error or updatedAt of its own but does have a nested tasks array, and stretching the record builder to cover that would make its signature harder to read for the sake of one record. The reversal is a plain List.Reverse on the records before they are wrapped, so A3 also moves from last to first. That is useful in itself: a failed sub-task inside a success must still add nothing when it is the first thing read.

In the window case I want the file itself to change, because the path from disk to grid is what that case covers. The application entry can stay where it is, with the crash module and the collector version swapping places around it. When crashesFirst is false the text has the version, the application and then the crash module, as now. When it is true the crash module comes before the application and the version closes the object. Both are valid JSON, since each arrangement has one comma after the leading member and none before the closing brace.

I should be honest about how much that second arrangement proves. The analyser probably looks up applications and modules by name, in which case member order in the file cannot reach it at all, and the new window case is cheap insurance more than a sharp probe. The sharper evidence comes from records inside one array, where a reader has every reason to keep the order it finds.

That is why I also want a case with more than one history record. Two findings can look right by luck, and a reversal alone only tries the two ends. The new theory takes two old failures, B1 and B2, and puts the platform failure at index 0, 1 or 2 among them. It also adds an application with a missing component, so that an 异常记录 finding is in play, and the key for it goes in after modules.

The assertion there is about the tail of the list. With two history findings, the first 历史记录 must stand at levels.Count - 2, which can only hold if both are together at the end. Take the platform record at index 2: an analyser that echoes the report would put B1 and B2 ahead of A1, so the first history position would be too early and the check fails. With ranking, the position comes out as count minus two for all three placements.

I deliberately do not pin the order between 异常记录 and 平台限制. Nothing in these cases settles which of them ranks higher, and a test should not invent that rule. I also do not pin the total number of findings in the new case, only that there is one of each urgent level and two of history. B1 and B2 carry different error texts and different days, so that if the analyser groups identical failures, which I cannot rule out, the count of two does not depend on it.

The evidence checks for taskNo=B1 and taskNo=B2 follow the form already asserted for A2. They make sure that the two history findings really are the two old tasks, so a count of two cannot be reached by a stray finding of some other kind. The same goes for taskNo=A1 on the platform finding.

All of this rests on the analyser actually ranking by level. The existing expectations and the comment about the anomaly row coming first suggest that it does, but it still has to be checked by running the cases. If a reversed case fails, that is a defect in the ranking that the present input hides, and the expectation should stay as it is. The header comment also needs a few more words, so that the next person adding an ordering case knows to vary the input order as well.

@@ -2,6 +2,8 @@
  * Tests the diagnostics center from two sides: scans that write a zip report from local record
  * files plus pre-gathered and live checks, and analysis of a report read back from disk. The
  * analyser is checked on which records become findings, at what level and in what order. The
+ * order cases run over several arrangements of the same report, so that a list which merely
+ * repeats the report's own order cannot pass for a ranked one. The
  * assistant window is filled from an imported JSON report and read through its private fields. A
  * live probe captures the ROI page's state, and the reader must refuse JSON that is not an object.
  * Each test works in its own temp folders.
@@ -42,6 +44,31 @@
             return new Dictionary<string, object> { { "module", module }, { "checkId", id }, { "status", status }, { "title", "检查 " + id }, { "detail", "细节" }, { "advice", "建议" }, { "timestamp", DateTime.UtcNow.ToString("o") } };
         }
 
+        /// <summary>
+        /// Builds one AI-video task record as an exported report holds it; status, error and
+        /// updatedAt decide the finding, while taskNo lets a test recognise it in the evidence.
+        /// </summary>
+        private static Dictionary<string, object> TaskRecord(string taskNo, string status, string error, string updatedAt)
+        {
+            return new Dictionary<string, object> { { "taskNo", taskNo }, { "status", status }, { "error", error }, { "updatedAt", updatedAt } };
+        }
+
+        /// <summary>
+        /// Wraps AI-video task records in a report exported at 02:00 UTC on 2024-05-10. The records
+        /// stand in the report in exactly the order of the list, so a test can vary that order.
+        /// </summary>
+        private static Dictionary<string, object> TaskReport(List<object> records)
+        {
+            var source = new Dictionary<string, object> { { "source", "tasks.json" }, { "evidence", records.ToArray() } };
+            var aiVideo = new Dictionary<string, object> { { "status", "collected" }, { "sources", new object[] { source } } };
+            return new Dictionary<string, object>
+            {
+                { "exportedAtUtc", "2024-05-10T02:00:00Z" },
+                { "collectorVersion", "2.0.1" },
+                { "modules", new Dictionary<string, object> { { "aiVideo", aiVideo } } }
+            };
+        }
+
         [Fact]
         public void ScanExportsZipOfLocalRecordsAndLiveChecks()
         {
@@ -92,17 +119,24 @@
             Assert.Empty(Directory.GetFiles(output));
         }
 
-        [Fact]
-        public void ImportedReportFillsTheAssistantWindow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportedReportFillsTheAssistantWindow(bool crashesFirst)
         {
             string folder = NewFolder();
             string report = Path.Combine(folder, "customer.json");
             // A hand-written report in the exported JSON shape. One application lacks its
             // WebView2Loader.dll component, and one crash entry is dated well before the export
             // time.
-            File.WriteAllText(report, "{\"exportedAtUtc\":\"2024-05-10T02:00:00Z\",\"collectorVersion\":\"2.0.1\","
+            // The crash module and the collector version change places around the application, so
+            // the crash stands after the missing component in one file and before it in the other.
+            const string version = "\"collectorVersion\":\"2.0.1\"";
+            const string crashes = "\"modules\":{\"crashes\":{\"status\":\"collected\",\"sources\":[{\"source\":\"crash.log\","
+                + "\"evidence\":[{\"time\":\"2024-05-01T00:00:00Z\",\"message\":\"NullReferenceException\"}]}]}}";
+            File.WriteAllText(report, "{\"exportedAtUtc\":\"2024-05-10T02:00:00Z\"," + (crashesFirst ? crashes : version) + ","
                 + "\"applications\":[{\"brandName\":\"创爆\",\"source\":\"C:\\\\App\",\"productVersion\":\"3.2.1\",\"components\":[{\"component\":\"WebView2Loader.dll\",\"present\":false}]}],"
-                + "\"modules\":{\"crashes\":{\"status\":\"collected\",\"sources\":[{\"source\":\"crash.log\",\"evidence\":[{\"time\":\"2024-05-01T00:00:00Z\",\"message\":\"NullReferenceException\"}]}]}}}");
+                + (crashesFirst ? version : crashes) + "}");
             using (var form = new AssistantForm(folder, folder, null, null))
             {
                 form.CreateHandles(form);
@@ -113,7 +147,7 @@
                 var grid = (DataGridView)typeof(AssistantForm).GetField("findings", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                 var levels = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToList();
                 // The missing component ranks as an anomaly and the older crash as history, and
-                // the anomaly row comes first.
+                // the anomaly row comes first whichever of the two the file names first.
                 Assert.Equal(new[] { "异常记录", "历史记录" }, levels);
                 var analysis = (Analysis)typeof(AssistantForm).GetField("analysis", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                 // The software version is the brand name and the product version joined by a
@@ -167,23 +201,25 @@
             Assert.Throws<InvalidDataException>(() => ReportReader.Read(report));
         }
 
-        [Fact]
-        public void LevelsFollowRecordTimeAndPlatformWording()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LevelsFollowRecordTimeAndPlatformWording(bool reversed)
         {
             // Three AI-video task records against one export time: A1 failed an hour before it
             // with a platform error code, A2 failed three days before it, and A3 succeeded
             // although one of its sub-tasks failed.
-            var root = new Dictionary<string, object>
-            {
-                { "exportedAtUtc", "2024-05-10T02:00:00Z" }, { "collectorVersion", "2.0.1" },
-                { "modules", new Dictionary<string, object> { { "aiVideo", new Dictionary<string, object> { { "status", "collected" }, { "sources", new object[] {
-                    new Dictionary<string, object> { { "source", "tasks.json" }, { "evidence", new object[] {
-                        new Dictionary<string, object> { { "taskNo", "A1" }, { "status", "failed" }, { "error", "错误码 600002" }, { "updatedAt", "2024-05-10T01:00:00Z" } },
-                        new Dictionary<string, object> { { "taskNo", "A2" }, { "status", "failed" }, { "error", "生成超时" }, { "updatedAt", "2024-05-07T01:00:00Z" } },
-                        new Dictionary<string, object> { { "taskNo", "A3" }, { "status", "succeeded" }, { "tasks", new object[] { new Dictionary<string, object> { { "status", "failed" }, { "error", "内部" } } } } }
-                    } } } } } } } } }
-            };
-            var findings = new DiagnosticAnalyzer().Analyze(root).Findings.Where(f => f.Rule == "task-failure").ToList();
+            var records = new List<object>
+            {
+                TaskRecord("A1", "failed", "错误码 600002", "2024-05-10T01:00:00Z"),
+                TaskRecord("A2", "failed", "生成超时", "2024-05-07T01:00:00Z"),
+                new Dictionary<string, object> { { "taskNo", "A3" }, { "status", "succeeded" }, { "tasks", new object[] { new Dictionary<string, object> { { "status", "failed" }, { "error", "内部" } } } } }
+            };
+            // Reversed, the report names the old failure before the recent one, and every
+            // expectation below stays the same.
+            if (reversed)
+                records.Reverse();
+            var findings = new DiagnosticAnalyzer().Analyze(TaskReport(records)).Findings.Where(f => f.Rule == "task-failure").ToList();
             // Only A1 and A2 give task-failure findings; the failed sub-task inside the successful
             // A3 adds none.
             Assert.Equal(2, findings.Count);
@@ -195,5 +231,44 @@
             Assert.Equal("历史记录", findings[1].Level);
             Assert.Contains("taskNo=A2", findings[1].Evidence);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HistoryComesLastWhereverTheRecentFailureStands(int recentAt)
+        {
+            // Two failures that are days old, with the recent platform failure placed before,
+            // between or after them.
+            var records = new List<object>
+            {
+                TaskRecord("B1", "failed", "生成超时", "2024-05-07T01:00:00Z"),
+                TaskRecord("B2", "failed", "生成中断", "2024-05-06T01:00:00Z")
+            };
+            records.Insert(recentAt, TaskRecord("A1", "failed", "错误码 600002", "2024-05-10T01:00:00Z"));
+            var root = TaskReport(records);
+            // The missing component is an anomaly, and it is added after all the task records.
+            root["applications"] = new object[]
+            {
+                new Dictionary<string, object>
+                {
+                    { "brandName", "测试" }, { "source", "C:\\App" }, { "productVersion", "1.0.0" },
+                    { "components", new object[] { new Dictionary<string, object> { { "component", "WebView2Loader.dll" }, { "present", false } } } }
+                }
+            };
+
+            var findings = new DiagnosticAnalyzer().Analyze(root).Findings.ToList();
+            var levels = findings.Select(f => f.Level).ToList();
+            Assert.Equal(1, levels.Count(l => l == "异常记录"));
+            Assert.Equal(1, levels.Count(l => l == "平台限制"));
+            Assert.Equal(2, levels.Count(l => l == "历史记录"));
+            // Two history findings whose first one stands second from the end fill the tail of the
+            // list; the order of the more urgent levels among themselves is left open here.
+            Assert.Equal(levels.Count - 2, levels.IndexOf("历史记录"));
+            // The levels belong to the records they were meant for.
+            Assert.Contains(findings, f => f.Level == "平台限制" && f.Evidence.Contains("taskNo=A1"));
+            Assert.Contains(findings, f => f.Level == "历史记录" && f.Evidence.Contains("taskNo=B1"));
+            Assert.Contains(findings, f => f.Level == "历史记录" && f.Evidence.Contains("taskNo=B2"));
+        }
     }
 }
